The Accept button on a family application row can be clicked again and again. Every click sends another accept request for the same applicant until the list is rebuilt, and the button gives no sign that anything happened. The background stays clickable too, so the operation panel for that applicant can still be opened while the accept is in flight.

After one accept click, the row should visibly show that the request is on its way and should ignore further Accept and background clicks. It should become usable again as soon as fresh application data reaches the row.

Today `OnAcceptClick` does one thing: it calls `FamilyManager.Inst.SendAcceptMsg(mInfo.Uid)`. Nothing records that the request went out. Nothing changes on the button, and nothing stops the handler from running again. The button's visibility is set in one place, at the end of `UpdateInfo`. It is active for a viewer whose `JobType` is `Top` or `Second` and inactive for everyone else. After that the row never touches it again.

So a ranked viewer who double-clicks Accept on the applicant with uid 77 makes two calls to `SendAcceptMsg(77)`. A viewer who clicks impatiently, because the row gives no feedback while the server works, sends even more. The background sprite `Bg` keeps working the whole time. `OnDetailClick` still plays its sound, moves `Panel_FamilyApplyOp` under the row and calls `Init` on it with the same `mInfo`. The viewer can then act on an applicant whose acceptance is already on its way.

The list reuses rows. It takes `mGrid.transform.GetChild(i)` and calls `item.Init(items[i], mManager.CurMemInfo)` on it. So `Init` is the point where a row receives new data, and it is the natural point for clearing any state tied to the old data. The request and its state belong to this one row and this one applicant. The most direct way to model that is a per-row flag, `mAcceptPending`. It is set when the request goes out and cleared in `Init`.

I considered hiding the Accept button entirely once it is clicked, by reusing the existing `SetActive(false)` path. That would stop the repeat sends, but it looks exactly like the "you lack the rank" state. The viewer could not tell "you may not accept" apart from "your accept is being processed". Keeping the button visible but dimmed, with its collider switched off, shows the difference and still blocks input. Turning the collider off, rather than only checking the flag in the handler, also stops hover and press effects on a button that does nothing.

The rank check and the pending state both decide how the Accept button looks, so I move that logic out of `UpdateInfo` into a private `UpdateAcceptButton`. `UpdateInfo` calls it at the end, where the old rank block stood. `OnAcceptClick` calls it right after setting the flag. The rank rule itself stays the same: active for `Top` or `Second`, inactive for any other `JobType`. For a viewer without that rank the method returns right after deactivating the button, so the pending styling never matters for them. The comment that sat above the old block says any other rank hides the button. I carry that sentence over into the doc comment of the new method so it stays true and sits next to the code it describes.

For the dimming I use the widget's `color`. `Awake` saves the sprite's original colour in `mAcceptColor`, and the method restores that colour when nothing is pending. That way whatever tint the prefab gives the button survives. The pending colour is a fixed mid-grey with full alpha. I look up the collider with `GetComponent<Collider>()` on the Accept sprite in `Awake`, next to the other component lookups. NGUI click events need a collider, so it is almost certainly there. I still guard the `enabled` write with a null check, so a prefab without one only loses the collider toggle and not the whole refresh.

`OnAcceptClick` returns early when `mAcceptPending` is already set. Otherwise it sets the flag, refreshes the button, then sends the message. Setting the flag before sending matters if the send path ever calls back into the list synchronously. The row is already locked by then, and a re-`Init` from such a callback clears the flag cleanly instead of racing with it. `OnDetailClick` also returns early while the flag is set. I put that check before `SOUND.PlaySound`, so a click that opens nothing does not sound like one that does.

`Init` resets `mAcceptPending` to false before `UpdateInfo`, so the button state is always worked out from fresh data. I chose an unconditional reset over comparing the old and new `Uid`. The list sends fresh data after the server answers. If the server refuses, for example because the family is full, the same applicant may come back in the same row. In that case the viewer has to be able to try again. Tying the lock to the uid could leave that button dead for good. The cost is that an unrelated refresh before the reply unlocks the row early. That returns to today's behaviour in that narrow window and is no worse than now.

I also expose the flag read-only as `IsAcceptPending`, next to the existing `Info` property. The list panel and tests already find rows by `Info.Uid`. With this property they can also ask whether a row is waiting, without looking at sprite colours. `Info` itself, the signature of `Init`, and the rank rule are all unchanged, so the existing call `item.Init(items[i], mManager.CurMemInfo)` still compiles and behaves as before. The header comment at the top changes to describe the new behaviour, and the field comment explains what the flag guards.

Concretely, take a `Top` viewer and the applicant with uid 77. Today, two clicks on Accept give two `SendAcceptMsg(77)` calls, and the button stays bright and clickable throughout. With the change, the first click sets `mAcceptPending`, turns the sprite grey, disables its collider and sends one `SendAcceptMsg(77)`. The second click never reaches the handler. If it arrived some other way, the early return would still drop it. Clicking `Bg` in that state does nothing and plays no sound. When the list next calls `Init` on that row, whether with uid 77 again or with another applicant, the flag is false, the colour is restored and the collider is back on. For a viewer of any other rank the button is inactive before and after the change.

A test should cover three things. First, a single accept click on a ranked row marks it pending and sends exactly one message even if the handler is invoked twice. Second, while the row is pending, a background click does not make the operation panel visible. Third, calling `Init` again, with the same or a different applicant, clears `IsAcceptPending` and restores the original sprite colour and the collider. A fourth case can pin down that a non-ranked viewer still gets an inactive Accept button and that the pending flag has no visible effect for them.

@@ -1,9 +1,11 @@
 /*
  * One row in a list of applications to join a family. Init stores the application and the viewing
  * member, and UpdateInfo fills in the level, name, job name, power, application time and face.
- * UpdateInfo also shows the Accept button only to a viewer of Top or Second rank. Accept sends an
- * accept message for the applicant's uid. Clicking the background plays a sound and opens the
- * operation panel under this row.
+ * UpdateInfo also shows the Accept button only to a viewer of Top or Second rank. Accept sends one
+ * accept message for the applicant's uid and then locks the row: the button is dimmed and made
+ * unclickable and the background no longer opens the operation panel, until the next Init brings
+ * fresh data. Otherwise clicking the background plays a sound and opens the operation panel under
+ * this row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
 
     private FamilyMemberInfo mViewer;
 
+    /// <summary>
+    /// Set once an accept request for the current applicant has been sent and cleared again by the
+    /// next Init. While it is set the Accept button is dimmed and unclickable and the operation
+    /// panel does not open, so one click sends at most one request.
+    /// </summary>
+    private bool mAcceptPending;
+
+    private Collider mAcceptCollider;
+
+    private Color mAcceptColor = Color.white;
+
+    private static readonly Color PendingAcceptColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 
     /// <summary>
     /// With a custom face URL the texture sits at (1, 4) and is 80x80; without one it sits at (0,
@@ -38,6 +53,14 @@
         }
     }
 
+    public bool IsAcceptPending
+    {
+        get
+        {
+            return mAcceptPending;
+        }
+    }
+
     void Awake()
     {
         mLabels = UI.GetUIElement<UILabel>(transform);
@@ -46,10 +69,18 @@
 
         UIEventListener.Get(mSprites["Accept"].gameObject).onClick = OnAcceptClick;
         UIEventListener.Get(mSprites["Bg"].gameObject).onClick = OnDetailClick;
+
+        mAcceptCollider = mSprites["Accept"].GetComponent<Collider>();
+        mAcceptColor = mSprites["Accept"].color;
     }
 
     private void OnDetailClick(GameObject obj)
     {
+        // No operations on an applicant whose acceptance is already on its way.
+        if (mAcceptPending)
+        {
+            return;
+        }
         SOUND.PlaySound(SOUND_PATH.BtnClick6);
         Panel_FamilyApplyOp tPanel = UI.GetPanel<Panel_FamilyApplyOp>();
         // The panel is moved under this row before it is shown and given the offset (355, -195,
@@ -61,6 +92,13 @@
 
     private void OnAcceptClick(GameObject obj)
     {
+        if (mAcceptPending)
+        {
+            return;
+        }
+        // Lock the row before sending so a repeated click cannot send a second request.
+        mAcceptPending = true;
+        UpdateAcceptButton();
         FamilyManager.Inst.SendAcceptMsg(mInfo.Uid);
     }
 
@@ -68,6 +106,8 @@
     {
         mInfo = info;
         mViewer = viewer;
+        // Fresh data ends any pending accept, so a refused request can be tried again.
+        mAcceptPending = false;
         UpdateInfo();
     }
 
@@ -97,14 +137,28 @@
         string localIcon = DataListManager.inst.GetData("Job", mInfo.Job).GetString("face_Icon");
         Singleton<ChangeIconManager>.inst.UpdateFaceIcon(mTexture, mInfo.faceUrl, localIcon);
 
-        // Any other viewer rank hides the Accept button.
-        if (mViewer.JobType == FamilyMemberInfo.Type.Top || mViewer.JobType == FamilyMemberInfo.Type.Second)
+        UpdateAcceptButton();
+    }
+
+    /// <summary>
+    /// Only a viewer of Top or Second rank sees the Accept button; any other viewer rank hides it.
+    /// While an accept request is pending the button stays visible but is dimmed and its collider
+    /// is off.
+    /// </summary>
+    private void UpdateAcceptButton()
+    {
+        UISprite tAccept = mSprites["Accept"];
+        bool tCanAccept = mViewer.JobType == FamilyMemberInfo.Type.Top || mViewer.JobType == FamilyMemberInfo.Type.Second;
+        tAccept.gameObject.SetActive(tCanAccept);
+        if (!tCanAccept)
         {
-            mSprites["Accept"].gameObject.SetActive(true);
+            return;
         }
-        else
+
+        tAccept.color = mAcceptPending ? PendingAcceptColor : mAcceptColor;
+        if (mAcceptCollider != null)
         {
-            mSprites["Accept"].gameObject.SetActive(false);
+            mAcceptCollider.enabled = !mAcceptPending;
         }
     }
 
